Reading a MailChimp audience does not return everything. The member reads ask for a count far larger than the service returns in one response, so audiences over a thousand members are quietly cut off. Members beyond that point get no merge-field data, and beyond that point unsubscribed or cleaned addresses are never reported, so those people can keep getting mail. Fetching the account's lists has the same flaw: with no count at all, only the service's default first page comes back. Every collection read should return the complete set however large it is.

Three methods read collections from the service. `GetLists`, `GetMembers` and `GetEmailsByStatus` each make one GET, deserialize the body and return what is in it. `GetMembers` and `GetEmailsByStatus` add `count=100000` to the query, and the comment says this is meant to fetch the whole list in one request rather than by pages. `GetLists` sends a bare `lists` with no count at all.

That premise does not hold. The MailChimp 3.0 API caps `count` at 1000 records per response, and when no count is given it returns a default page of 10. Asking for 100000 does not fail loudly. It returns the first 1000 members, and because the request asks only for `members.email_address` (and for `GetMembers`, `members.merge_fields`), nothing in the response tells the caller that more exist. So the code believes it has the whole audience when it has only the first page.

The effects differ by caller, but they all come back to this. `GetEmailsToUnsubscribe` joins the results of `GetEmailsByStatus("unsubscribed")` and `GetEmailsByStatus("cleaned")`. Once either group is over 1000, the rest of those addresses never reach the local side, so customers who unsubscribed in MailChimp can still be treated as subscribers here. `GetMembers` drops the merge fields of everyone past the first thousand. `GetLists` shows at most 10 lists, so an account with more cannot pick the later ones.

To fix it, every collection read has to page through results with `count` and `offset` until it has seen everything. I want this in one place and not copied three times, so I add a private generic helper next to `ExecuteGet`. It takes the relative URL (which may already have a query string) and a function that turns one response body into that page's records. It adds `count` and `offset` with `?` or `&` as needed and keeps requesting until it has all the pages.

There are two ways to know when to stop. I can ask for `total_items` and compare it with what I have, or I can stop at the first page that comes back with fewer than a full page of records. The first needs `total_items` added to the `fields` filter and a matching property on `MailChimpMembers` and `MailChimpLists`. Those types are defined elsewhere, and I would rather not reshape them for this. The short-page rule works from data the code already deserializes, so I use it. The page size becomes a named constant of 1000 next to `UrlListMembers`, with a comment saying the service will not return more per request. That constant also replaces the misleading 100000.

The loop has no condition. It returns as soon as a page holds fewer than `PageSize` records, and `offset` grows by `PageSize` each time. Since the end of an infinite `for` cannot be reached, the compiler accepts the method without a trailing return. The parse function may return null when the body is empty or has no array. I treat null as an empty page, which also ends the loop. That is the same null-safety `GetEmailsFromMembers` already has.

`GetEmailsFromMembers` is already a string-to-emails function, so `GetEmailsByStatus` can pass it straight in as the page parser. I call the helper as `GetAllPages<string>` with the type argument written out, so the method-group conversion does not depend on inference. `GetMembers` and `GetLists` pass a small lambda that deserializes into their wrapper type and takes `.members` or `.lists` with `?.`. Type inference finds the element type from the lambda's return type. The helper returns `List<T>`, which satisfies the existing `IList<MailChimpMember>` and `IList<MailChimpList>` return types, so callers compile unchanged.

For a concrete case, take an audience with 2500 subscribed members. Today `GetMembers` sends `lists/{id}/members?count=100000&fields=members.email_address,members.merge_fields` and gets back 1000 members, and that is what it returns. With the change it sends the same `fields` with `count=1000&offset=0`, then `offset=1000`, then `offset=2000`. The pages hold 1000, 1000 and 500 records. The third is short, so the loop stops and returns 2500 members after three requests.

For lists, take an account with 12 audiences. Today `GetLists` requests `lists` and gets the default page of 10. After the change it requests `lists?count=1000&offset=0`, gets all 12, sees that 12 is less than 1000, and stops after one request. For the common case of a small account, this is still a single call.

The edge cases need some thought. When the total is an exact multiple of 1000, the last full page does not end the loop, so one more request is made and comes back empty. That costs one extra cheap call and gives the right answer. An empty audience gives one request with zero records and an empty list. Offset paging is not a snapshot: if members are added or change status while the pages are being read, a record could shift across a page boundary and be seen twice or missed. For `GetEmailsToUnsubscribe`, a duplicate address is harmless. A missed one will be picked up on the next run, which is still far better than the fixed 1000 cap today.

There is one small behavioural difference to state honestly. Before, if the body deserialized with a null `members` or `lists` array, `GetMembers` and `GetLists` returned null, and a null top-level object threw a `NullReferenceException`. Now both cases give an empty list. A caller that got a crash or a null for an empty response now gets an empty collection. That is consistent with how `GetEmailsFromMembers` already treats empty responses. Nothing else about errors changes. `GetMembers` still calls `CheckApiPresent` and still throws `OblelorException` when no list is configured, before any request is made. `ExecuteGet` still runs its own check for each page.

Each page goes through `ExecuteGet` as before. So each page's URL and response are logged the way the single request was, and the `Authorization` header and base URL are built the same way for every request. The write path through `ExecutePut` and `SyncToMailChimp` is untouched, so the `SyncToMailChimp {email} True` log line that tests look for is still written exactly as before.

A test should pin down the paging rule without the network. A fake that serves 1000, 1000 and then 500 member records should yield 2500 addresses from three requests with offsets 0, 1000 and 2000. A fake serving exactly 1000 followed by an empty page should yield 1000 and stop after the second request. A first response of an empty or null body should yield an empty list and no further requests. For lists, 12 records in a single page should come back whole. Tests should also check that the generated URLs join the query correctly: `&` when `fields` is already present and `?` for the bare `lists` path.

Finally, the comment above `GetMembers` that claims a single request fetches the whole list is now false, so I replace it with one describing page-by-page reading. The doc comment on the helper states the stopping rule so the next reader does not try to raise `count` again.

@@ -18,15 +18,19 @@
 
         string UrlListMembers => "lists/" + Settings.MailChimpList + "/members";
 
+        // The API returns at most this many records per request, whatever count is asked for, so
+        // collections are read page by page.
+        const int PageSize = 1000;
+
         public IList<MailChimpList> GetLists() {
-           return JsonConvert.DeserializeObject<MailChimpLists>(ExecuteGet("lists")).lists;
+            return GetAllPages("lists", json => JsonConvert.DeserializeObject<MailChimpLists>(json)?.lists);
         }
 
         public IList<MailChimpMember> GetMembers() {
             CheckApiPresent();
             if (string.IsNullOrWhiteSpace(Settings.MailChimpList)) throw new OblelorException("The list is not specified");
-            // count=100000 is used to fetch the whole list in one request rather than by pages.
-            return JsonConvert.DeserializeObject<MailChimpMembers>(ExecuteGet($"{UrlListMembers}?count=100000&fields=members.email_address,members.merge_fields")).members;
+            // The whole list is read page by page: a single request stops at PageSize members.
+            return GetAllPages($"{UrlListMembers}?fields=members.email_address,members.merge_fields", json => JsonConvert.DeserializeObject<MailChimpMembers>(json)?.members);
         }
 
         //https://developer.mailchimp.com/documentation/mailchimp/guides/manage-subscribers-with-the-mailchimp-api/
@@ -108,6 +112,22 @@
             return QueryAndLog(webClient => webClient.DownloadString(UrlBase + relativeUrl));
         }
 
+        /// <summary>
+        /// Reads every page of a collection. Requests are made with count and offset until a page
+        /// comes back with fewer than PageSize records, which means it is the last one. A page that
+        /// cannot be parsed into records counts as empty.
+        /// </summary>
+        List<T> GetAllPages<T>(string relativeUrl, Func<string, IEnumerable<T>> parsePage) {
+            var separator = relativeUrl.Contains("?") ? "&" : "?";
+            var all = new List<T>();
+            for (var offset = 0; ; offset += PageSize) {
+                var json = ExecuteGet($"{relativeUrl}{separator}count={PageSize}&offset={offset}");
+                var page = (parsePage(json) ?? Enumerable.Empty<T>()).ToList();
+                all.AddRange(page);
+                if (page.Count < PageSize) return all;
+            }
+        }
+
         string ExecutePut(string relativeUrl, object data) {
             CheckApiPresent();
             Log(relativeUrl);
@@ -137,7 +157,7 @@
         }
 
         IEnumerable<string> GetEmailsByStatus(string status) {
-            return GetEmailsFromMembers(ExecuteGet($"{UrlListMembers}?count=100000&fields=members.email_address&status=" + status));
+            return GetAllPages<string>($"{UrlListMembers}?fields=members.email_address&status=" + status, GetEmailsFromMembers);
         }
 
         IEnumerable<string> GetEmailsFromMembers(string json) {
